DetectorMixContents lets callers add a probe type but gives them no way to take one out again. The probe type names and their detector contents live in two public lists that have to stay in step, so anyone dropping a probe type must edit both by hand, and missing one leaves the object inconsistent.

Please add a RemoveProbeTypeName method that takes a probe type name, removes the name and its detector content together, and returns whether anything was removed. When a name was added twice, only the first goes. Lookups and the saved form must stay as they are.

DetectorMixContents holds ProbeTypeNames and DetectorContents as two separate public ArrayLists, and the comment on AddProbeTypeName states the rule that ties them: index i of one matches index i of the other. Adding follows that rule, but nothing in the class handles the opposite step. A caller who wants to drop a probe type has to reach into both lists and work out the right position, and the class offers only GetDetectorContent, which hands back the object and not where it sits.

The cost shows with a small example. Suppose the names are "A", "B", "A", with three matching entries. A caller who runs ProbeTypeNames.Remove("A") and forgets the other list is left with names "B", "A" and three contents. GetDetectorContent("A") still returns the entry that was meant to go, and index 0 now pairs "B" with the content of "A". SampleContainer loops over ProbeTypeNames and fetches each DetectorContent by name, so the opposite mistake, a name left without its content, probably hurts there too.

I want one public method, RemoveProbeTypeName, that makes both changes or neither. For the same three names, RemoveProbeTypeName("A") takes out entry 0 from DetectorContents and the first "A" from ProbeTypeNames, leaving "B", "A" beside the contents of "B" and the second "A", and returns true. Calling it with "C" finds no entry, touches neither list and returns false. A bool is enough here, because asking to remove an unknown name is not an error, just as looking one up yields null and no exception.

The method needs a position, while the present scan returns the object. I could call GetDetectorContent and pass the result to ArrayList.Remove, but that searches the list a second time for something the scan has already located. Writing a second loop would duplicate the rule for what counts as a match. So I move the scan into a private helper that returns the index, or -1, and let both the getter and the removal use it. The getter turns -1 into null and otherwise returns the element at that index, so GetDetectorContent("B") finds index 1 in the example and returns the same object as today. A null DetectorContents still gives null.

On the names side I remove by value and not by the index found in the other list. When the lists are in step, the first equal name sits at that same index, so the result is identical. When outside code has already disturbed them, RemoveAt with a borrowed index could delete an unrelated name or throw, whereas removing by value can only take out the name that was asked for. ArrayList.Remove compares strings with Equals, which is ordinal and case-sensitive like the == in the scan, so "a" never removes "A". SampleContainer allows for ProbeTypeNames being null, so I skip that step in that case and still remove the content.

Duplicates deserve a deliberate choice. Adding does not check for them and the getter only ever returns the first, so taking out the first is the consistent reading: what goes is exactly what the getter would have returned. After that the second entry becomes reachable, which callers should know, so I state it on the method and extend the remark on AddProbeTypeName. The header comment also describes lists that only grow, which stops being true, and the fields deserve a word about which methods keep them paired.

The class is Serializable, so I add no fields; methods do not affect what gets saved. One trap remains for callers: removing while walking ProbeTypeNames forwards by index skips the next name, as with any ArrayList.

Tests should pin down both lists after removing a first, middle and last entry, the surviving pairs by index, and the true and false results. The duplicate case needs two calls, the second taking the remaining "A" and a third returning false. A different letter case should remove nothing, and GetDetectorContent should still return the same instances for names that remain.

@@ -1,7 +1,8 @@
 /*
  * Records, for each probe type, which detector types are included, plus a list of references.
- * DetectorMixContents keeps two lists that grow together: the probe type names and one
- * DetectorContent per name, both filled by AddProbeTypeName. GetDetectorContent finds an entry by
+ * DetectorMixContents keeps two lists that grow and shrink together: the probe type names and one
+ * DetectorContent per name. AddProbeTypeName adds to both lists, RemoveProbeTypeName takes a name
+ * and its entry out of both, and GetDetectorContent finds an entry by
  * name. Each DetectorContent is built with one DetectorTypeContent per allowed detector type, each
  * marked included, and an empty References list; the application type passed in decides which
  * detector types are allowed.
@@ -109,6 +110,8 @@
     [Serializable]
     public class DetectorMixContents
     {
+        // The two lists are paired by index. Use AddProbeTypeName and RemoveProbeTypeName to change
+        // them, so that they stay in step.
         public ArrayList ProbeTypeNames;
         public ArrayList DetectorContents;
 
@@ -120,7 +123,8 @@
         /// <summary>
         /// The name goes into both lists, so index i of ProbeTypeNames matches index i of
         /// DetectorContents. Duplicate names are not checked; adding a name twice leaves
-        /// GetDetectorContent returning only the first. A null name throws ArgumentNullException
+        /// GetDetectorContent returning only the first, and RemoveProbeTypeName takes out only the
+        /// first. A null name throws ArgumentNullException
         /// from string.Copy before either list changes.
         /// </summary>
         public void AddProbeTypeName(string pt_name, VelnoRiaApplications appType)
@@ -144,7 +148,36 @@
         /// </summary>
         public DetectorContent GetDetectorContent(string ProbeTypeName)
         {
-            if (this.DetectorContents == null) return null;
+            int index = IndexOfDetectorContent(ProbeTypeName);
+            if (index < 0) return null;
+            return this.DetectorContents[index] as DetectorContent;
+        }
+        /// <summary>
+        /// Takes the entry GetDetectorContent would return out of DetectorContents, and the first
+        /// equal name out of ProbeTypeNames. If the name was added twice, the second entry stays
+        /// and is the one found from then on. Returns false, with both lists unchanged, when no
+        /// entry has that name.
+        /// </summary>
+        public bool RemoveProbeTypeName(string pt_name)
+        {
+            int index = IndexOfDetectorContent(pt_name);
+            if (index < 0) return false;
+
+            this.DetectorContents.RemoveAt(index);
+            // By value, not by index: if the lists were changed from outside and no longer match,
+            // an unrelated name must not be lost.
+            if (this.ProbeTypeNames != null)
+            {
+                this.ProbeTypeNames.Remove(pt_name);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Index in DetectorContents of the first entry with the given name, or -1.
+        /// </summary>
+        private int IndexOfDetectorContent(string ProbeTypeName)
+        {
+            if (this.DetectorContents == null) return -1;
             DetectorContent content;
             for (int i = 0; i < this.DetectorContents.Count; i++)
             {
@@ -153,12 +186,12 @@
                 {
                     if (content.ProbeTypeName == ProbeTypeName)
                     {
-                        return this.DetectorContents[i] as DetectorContent;
+                        return i;
                     }
                 }
             }
 
-            return null;
+            return -1;
         }
     }
 
